CfDocumentManager hands out CfDocument objects, but it is awkward as a collection of them. Enumerating yields plain object, so callers must cast and cannot use generic sequence code. Copying into a CfDocument[] fails because raw host documents are written to the array first.

Make the manager usable as a typed sequence of CfDocument, let both copy methods fill any array that can hold wrappers, and offer a one-call typed snapshot of the open documents. Unsuitable target arrays should raise the standard .NET array exceptions, and enumeration should release the host enumerator when it finishes. Existing loops must keep working.

CfDocumentManager exists so that callers deal in CfDocument and never in raw IDocument values. Its single-document results already do that, but its collection side only goes halfway. The nested Enumerator implements the non-generic System.Collections.IEnumerator, and its Current property is declared as object even though the value it returns always comes out of GetDocument. The class knows the element type and then throws it away.

The consequence for a caller is concrete. A loop written with var gets object, so the caller has to cast before touching any member of the document. Generic code that takes an IEnumerable<CfDocument>, including the standard query operators, does not accept the manager at all without an explicit cast step. For a facade whose purpose is to give better types than the host, that is the wrong way round.

The copy methods have a sharper problem. Both overloads pass the caller's array straight to WrappedDocumentManager.CopyTo, and only afterwards walk the slots from index to index + Count and replace each raw document with its wrapper. The caller's array therefore has to hold raw host documents for a moment, even though no caller ever asks for them.

Take two open documents and a CfDocument[3] copied into at index 1. Array covariance lets this compile against the IDocument[] overload. At run time the host tries to store a raw IDocument in an array whose real element type is CfDocument, and the runtime refuses the store, so the call throws before the wrapping loop is reached. The most natural target array for this class is exactly the one that does not work. Under the new lines the same call leaves slot 0 alone and puts the two wrappers in slots 1 and 2.

An IDocument[5] with three documents and index 2 behaves well today: the host fills slots 2, 3 and 4 and the loop rewrites those same slots. That result has to stay, and it does. The three wrappers land in slots 2, 3 and 4 in the order the host reports them, and slots 0 and 1 are not touched.

The cure for copying is to stop using the caller's array as scratch space. I let the host fill a private IDocument[] sized by Count, map each element through GetDocument into a CfDocument[], and copy that finished array to the target. Since both overloads need this step, it belongs in one method, and a snapshot is useful to callers too: someone who wants to close documents while walking them is better served by an array that no longer depends on the host enumerator. So I make it public as ToArray.

I consider keeping the in-place copy and adding a separate overload for CfDocument[]. That fixes the statically typed case only. A CfDocument[] held in a variable of type System.Array or IDocument[] still goes down the old path and still fails. Staging the copy handles every static type with the same code and is shorter than two loops plus a special case.

For the final step I rely on the array's own CopyTo instead of writing checks by hand. It already enforces what ICollection promises: ArgumentNullException for a null target, ArgumentOutOfRangeException for a negative index, ArgumentException when the documents do not fit or the target has more than one dimension. This is a visible difference, because today such errors are whatever the host chooses to throw. If the host follows the usual contract, the types probably match and only the message text differs. An array whose elements cannot hold a CfDocument still fails, now from the array copy itself.

The Array overload also changes which host method it reaches. Today it calls the host's own Array version and casts every slot back to IDocument. Afterwards both overloads go through the host's typed IDocument[] copy, which the first overload already uses. The cast and the GetValue and SetValue calls are no longer needed. The comment on Count describes slots being rewritten, so it has to say instead that Count sizes the snapshot.

For enumeration, I declare IEnumerable<CfDocument> on the manager and turn the existing Enumerator into an IEnumerator<CfDocument>. Current becomes a CfDocument property, and an explicit System.Collections.IEnumerator.Current keeps the object form for non-generic users. An alternative is a second, iterator-based sequence built with yield, but then there are two enumerators with different Reset behaviour. The existing class already pairs the host enumerator with the manager, so giving it the right type is enough.

The public GetEnumerator keeps its Enumerator return type, so code that names that type still compiles, and the explicit generic member simply returns the same object. A foreach over IDocument or CfDocument variables keeps its meaning, because the conversion from the new element type is at least as good as the one from object. The callers I know of use the manager for its events, ActiveDocument, Add and GetDocument, and none of those members is involved here.

IEnumerator<T> brings Dispose with it, and that needs a decision. An empty method would satisfy the interface, but a foreach would then finish without releasing a host enumerator that holds something. I forward to the host enumerator when it implements IDisposable and do nothing otherwise. Loops over the manager now dispose the host enumerator at the end, including on an early break, which they do not do today. That is the correct end of its life, since each GetEnumerator call asks the host for a fresh one; whether a particular host enumerator is disposable at all still has to be checked.

A few edges need no special code. With no open documents the snapshot is an empty array, and copying it to a valid target writes nothing, although a null target still throws. If the host reports a null element, GetDocument is what the present loops call on it too, so the outcome for that slot is unchanged. Wrapper identity is kept because every path still goes through GetDocument, so an element from a snapshot is the same object that a loop or ActiveDocument gives for that host document.

Tests should use a fake host manager with a handful of documents. They should pin that a CfDocument[], an IDocument[] and an object[] all receive the same wrappers at an offset while the slots outside the range stay as they were, and that null, negative and too-small targets raise the standard exceptions. They should also check that the generic and non-generic enumerators yield identical references in the same order, that the snapshot matches them, and that a disposable host enumerator is disposed exactly once by a foreach that breaks early.

@@ -7,6 +7,10 @@
  * adding, looking up by database, reading the active document, copying to arrays and enumerating
  * all return the same wrapper object for the same host document. Events, counts and
  * synchronization members are forwarded unchanged.
+ *
+ * The manager is also a typed sequence of CfDocument. Enumeration yields CfDocument directly,
+ * ToArray takes a snapshot of the open documents, and both CopyTo overloads copy from such a
+ * snapshot, so raw host documents never reach the caller's array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,11 @@
     /// <summary>
     /// 对文档管理器IDocumentManager的CF封装
     /// </summary>
-    public class CfDocumentManager : IDocumentManager
+    /// <remarks>
+    /// Implements IEnumerable&lt;CfDocument&gt; next to the non-generic collection members of
+    /// IDocumentManager, so the open documents can be handed to generic code without a cast.
+    /// </remarks>
+    public class CfDocumentManager : IDocumentManager, IEnumerable<CfDocument>
     {
         /// <summary>
         /// Built during static initialization of the class, so Application.Instance.DocumentManager
@@ -59,14 +67,10 @@
 
         public void CopyTo(IDocument[] array, int index)
         {
-            WrappedDocumentManager.CopyTo(array, index);
-            // The host first fills the array with raw documents. Then the slots from index through
-            // index + Count − 1 are replaced with their wrappers; for example, index 2 with 3
-            // documents rewrites slots 2, 3 and 4.
-            for (int i = index; i < index + Count; ++i)
-            {
-                array[i] = GetDocument(array[i]);
-            }
+            // Only wrappers are written to the target, so a CfDocument[] passed as IDocument[]
+            // works too. For example, index 2 with 3 documents fills slots 2, 3 and 4. A null
+            // array, a negative index or too little room raises the standard array exceptions.
+            ToArray().CopyTo(array, index);
         }
 
         public void ExecuteInApplicationContext(
@@ -135,6 +139,29 @@
             // Pairs the host enumerator with this manager, so each Current value is mapped through
             // the same cache.
             return new Enumerator(this, WrappedDocumentManager.GetEnumerator());
+        }
+
+        /// <summary>
+        /// 得到当前所有(CF)文档的快照
+        /// </summary>
+        /// <remarks>
+        /// The array belongs to the caller. Documents opened or closed later do not change it, so
+        /// it can be walked safely while documents are being closed.
+        /// </remarks>
+        /// <returns></returns>
+        public CfDocument[] ToArray()
+        {
+            // The host fills a private array of raw documents, which never leaves this method.
+            IDocument[] wrappedDocuments = new IDocument[Count];
+            WrappedDocumentManager.CopyTo(wrappedDocuments, 0);
+
+            // Each one is mapped through the shared cache, in the order the host reports them.
+            CfDocument[] result = new CfDocument[wrappedDocuments.Length];
+            for (int i = 0; i < wrappedDocuments.Length; ++i)
+            {
+                result[i] = GetDocument(wrappedDocuments[i]);
+            }
+            return result;
         }
 
         public CfDocument Open(string fileName)
@@ -326,22 +353,18 @@
 
         public void CopyTo(System.Array array, int index)
         {
-            WrappedDocumentManager.CopyTo(array, index);
-            // Same two-step copy as the typed overload, but through Array.GetValue and SetValue. A
-            // slot holding anything other than an IDocument or null makes the cast throw
-            // InvalidCastException.
-            for (int i = index; i < index + Count; ++i)
-            {
-                array.SetValue(GetDocument((IDocument)array.GetValue(i)), i);
-            }
+            // Same snapshot copy as the typed overload. Any one-dimensional array whose elements
+            // can hold a CfDocument is accepted, such as object[], IDocument[] or CfDocument[];
+            // the array copy itself rejects everything else.
+            ToArray().CopyTo(array, index);
         }
 
         public int Count
         {
             get
             {
-                // Taken from the host. Both CopyTo overloads use it to know how many slots to
-                // rewrite.
+                // Taken from the host. ToArray uses it to size the snapshot that both CopyTo
+                // overloads copy from.
                 return WrappedDocumentManager.Count;
             }
         }
@@ -365,6 +388,13 @@
         #endregion
 
         #region IEnumerable Members
+
+        IEnumerator<CfDocument> IEnumerable<CfDocument>.GetEnumerator()
+        {
+            // The public GetEnumerator keeps its concrete return type; generic callers receive
+            // the same kind of Enumerator through this interface member.
+            return GetEnumerator();
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -378,7 +408,7 @@
         /// <summary>
         /// 迭代器Enumerator
         /// </summary>
-        public class Enumerator : System.Collections.IEnumerator
+        public class Enumerator : IEnumerator<CfDocument>
         {
             /// <summary>
             /// The manager whose cache maps each element.
@@ -399,7 +429,10 @@
 
             #region IEnumerator Members
 
-            public object Current
+            /// <summary>
+            /// 当前(CF)文档
+            /// </summary>
+            public CfDocument Current
             {
                 get
                 {
@@ -408,6 +441,30 @@
                 }
             }
 
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // Non-generic callers get the same wrapper, typed as object.
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Releases the host enumerator. foreach calls this when the loop ends, also when it
+            /// is left early.
+            /// </summary>
+            public void Dispose()
+            {
+                // The host enumerator is only known as a non-generic IEnumerator, which need not
+                // be disposable.
+                IDisposable disposable = WrappedEnumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
             public bool MoveNext()
             {
                 // Position and reset are left entirely to the host enumerator.
